When a basic scan is written to a command, the learn mode chosen on it never survives: the write always ends with that toggle at 1, whatever mode was set. Callers who pick another learn mode, or copy a scan from one program to another, lose it without notice. Let a caller ask for the scan's own learn mode to be kept. Scans that do not ask must be written exactly as today.

The write sets the learn mode twice. modesToPcdmis runs first and puts the scan's modes into the command. Near the end, just before the points are written, ToPcdmisCommand sets FIELD_TOGGLE_29 at type index 1000003 to 1 without any condition. That is the field modesFromPcdmis reads as the learn-mode index, so the second write wins. BasicScnLearnMode can be set on the object, yet its value has no lasting effect on that toggle.

Simply dropping the fixed write would be the shortest cure, but it would change every scan written today. The dispatcher builds scans with the parameterless constructor, and its callers probably rely on the toggle ending at 1, perhaps so that the supplied hits are taken as they are. I therefore want an opt-in on the scan: a boolean property, KeepLearnMode, that is false unless someone sets it. A property suits this better than an extra argument on ToPcdmisCommand, because that method is an override with a fixed signature, and the class already steers its writing through a property, IsInsideTelviniaScan.

That other property is the edge case to get right. When it is set, the modes are skipped, so no learn mode has been written that could be kept. Leaving out the fixed write there would expose whatever the command happened to hold. The condition is therefore IsInsideTelviniaScan || !KeepLearnMode: the toggle is forced to 1 for nested scans regardless of the new option, and for all others unless the option is on.

Suppose modesToPcdmis has put 2 into toggle 29. Under the present lines the later call turns it into 1, and a read of the command then hands index 1 to the learn-mode conversion. With KeepLearnMode true and IsInsideTelviniaScan false, the call is skipped and the 2 is still there when the points are written. With KeepLearnMode false the result is 1, as now. With both properties true it is also 1. The option also has to travel through the copy constructor, because scans get cloned elsewhere in the program, and a clone that quietly went back to the forced value would bring the same surprise back. I leave it out of comparison: it says how a scan is written, not what the scan is, and nothing in a command could restore it on reading.

A test should pin down the four combinations of the two booleans against the final value of toggle 29, and that a copy carries the option. One thing still has to be checked against a live part program: whether the points are accepted in the same way when the toggle is something other than 1 at the moment they are written. If they are not, that affects only callers who opt in, and the property's comment says that the toggle stays as the mode conversion left it.

@@ -252,6 +252,19 @@
         }
 
         /// <summary>
+        /// When true, ToPcdmisCommand leaves toggle 29 at type index 1000003 as the learn-mode
+        /// conversion wrote it. When false, the default, the toggle is set to 1 after the modes are
+        /// written. It has no effect while IsInsideTelviniaScan is set, because the modes are not
+        /// written then. It only steers writing, so CompareTo ignores it and no read sets it.
+        /// </summary>
+        private bool keepLearnMode;
+        public bool KeepLearnMode
+        {
+            get { return keepLearnMode; }
+            set { keepLearnMode = value; }
+        }
+
+        /// <summary>
         /// Read from FIELD_TEXT_10 and written back as text. StartAngle starts at 0 and EndAngle at
         /// 360, and each keeps that value when its text does not parse.
         /// </summary>
@@ -384,6 +397,7 @@
             TheoreticalDiameter = scan.TheoreticalDiameter;
             TheoreticalAngle = scan.TheoreticalAngle;
             Pitch = scan.Pitch;
+            KeepLearnMode = scan.KeepLearnMode;
         }
 
         /// <summary>
@@ -899,9 +913,14 @@
             cmd.PutText(NumberHits.ToString(), ENUM_FIELD_TYPES.FIELD_COUNT, 0);
 
             // Sets toggle 29 at type index 1000003, the field modesFromPcdmis reads as the
-            // learn-mode index, to 1. This runs after modesToPcdmis and, when IsInsideTelviniaScan
-            // is set, even though the modes were skipped.
-            cmd.SetToggleString(1, ENUM_FIELD_TYPES.FIELD_TOGGLE_29, 1000003);
+            // learn-mode index, to 1. This runs after modesToPcdmis and so replaces the learn mode
+            // written there, unless KeepLearnMode asks for it to stay. When IsInsideTelviniaScan
+            // is set the modes were skipped, so there is nothing to keep and the toggle is always
+            // set.
+            if (IsInsideTelviniaScan || !KeepLearnMode)
+            {
+                cmd.SetToggleString(1, ENUM_FIELD_TYPES.FIELD_TOGGLE_29, 1000003);
+            }
 
             // Each point is renumbered from 1 in list order before it writes itself, so reordering
             // or removing entries changes the index each point writes to. Entries must be
